When a SOCKS 4 proxy turns down a connect request, the error we raise is the same whatever the proxy answered. An outright refusal can't be told apart from a proxy that cannot reach identd or disagrees with it about the client, though each needs a different fix. The failure text should include the proxy's numeric reply code and what it means, including for codes we don't recognise.

The check on the proxy's answer is a single comparison: if connectResult[1] is anything but 90, the code builds a reason string from ServerFailure with null for its arguments and throws it as a System_Exception. The byte that caused the failure is at hand in that branch, yet nothing passes it on. SOCKS 4 defines three refusals, 91, 92 and 93, and they point to different remedies: proxy rules for the first, the identd service on the client host for the second, and the user name sent against the one identd reports for the third.

With present lines, a reply whose second byte is 91 and one whose second byte is 93 both give exactly the ServerFailure text. With the new lines the first gives that text followed by " (SOCKS reply 91: request rejected)" and the second gives it followed by " (SOCKS reply 93: identd and the SOCKS server do not agree on the client ID)". The number stays in the text beside the wording, so it can be matched against a proxy's own log.

The tempting route is to hand the code to buildReasonString in place of the null. I avoid that because the ServerFailure message is looked up by number and probably has no slot for an argument, in which case the code could silently vanish. Appending to the finished string works whatever that message says, and leaves its own wording at the front for anyone who searches for it. Separate exception types per code would be more than is needed, since the catch right after this branch takes any System_Exception anyway.

The meaning goes into a small private static method, describeReply, so the branch stays short. Its default case matters: a faulty proxy, or something that is not a SOCKS 4 proxy at all, may send any value, and 0 then reads "SOCKS reply 0: unknown reply code" instead of being passed off as one of the known refusals. A C# byte is unsigned, so a value such as 200 widens to int and prints as 200, not as a negative number. The code 90 never reaches the method, because the comparison guarding the branch is untouched and a granted request still passes.

The one thing a caller notices is longer text on a refusal. The exception thrown here is caught locally, and its text is probably folded into the message of whatever finally leaves the constructor; that still has to be checked, because the added detail is only useful if it gets that far. A test should run a stub proxy that answers eight bytes with 91, 92, 93 and then some undefined value in the second position, and assert that the final message holds the matching code and wording each time. A reply with 90 should still yield a connected socket.

@@ -105,7 +105,8 @@
 				else if (connectResult[1] != 90)
 				{
 					System.String s = ExceptionBuilder.buildReasonString(ServerFailure, null);
-					throw new System_Exception(s);
+					// The reply code tells a plain refusal from a problem with identd.
+					throw new System_Exception(s + " (" + describeReply(connectResult[1]) + ")");
 				}
 			}
 			catch (System_Exception e)
@@ -121,6 +122,31 @@
 			// Done
             return;
 
+		}
+
+		/// <summary>
+		/// Describes the second byte of a SOCKS version 4 reply that did not grant the request.
+		/// The number is always included, so that unknown codes can be looked up as well.
+		/// </summary>
+		private static string describeReply(int code)
+		{
+			string meaning;
+			switch (code)
+			{
+				case 91:
+					meaning = "request rejected";
+					break;
+				case 92:
+					meaning = "the SOCKS server cannot connect to identd on this host";
+					break;
+				case 93:
+					meaning = "identd and the SOCKS server do not agree on the client ID";
+					break;
+				default:
+					meaning = "unknown reply code";
+					break;
+			}
+			return "SOCKS reply " + code + ": " + meaning;
 		}
 
 		private void  klose()
